A run of the program's start answers every message box the program shows on its way to the main window, but nothing of what those boxes said reaches the test. A test cannot check what the user was told or asked: for example, whether an activated start still brought up the activation wizard, which the run quietly closes. A run that times out also does not say which messages had already come and gone. The run should hand back the texts of the messages it saw, in order and each once, and timeout and did-not-end failures should name them.

The start runs in a domain of its own, and a timer ticking every 100 ms plays the user. On each tick it goes over the open forms. Each visible form not yet in `answered` gets handled: the activation wizard is closed, and a `MessageBoxForm` with a Yes button is answered Yes. On the way, `askedHttps` records whether its text mentions "Secure Channel". Any other message box makes the run fail with "Message: " and its text. Once the test's part has run, the user leaves by File > Exit. Findings go back to the test through `AppDomain.SetData`, but the only thing the run itself hands back is `failed`.

So the texts of the questions the program asked are read on the spot and then thrown away. That leaves a real gap in the checks. Take `AnActivatedStartKeepsTheUserAndTakesTheServersStamps`. If the program showed the activation wizard despite a valid stored key, the timer would close it and answer "Are you sure you want to leave the Wizard?" with Yes. The test would pass as long as the key and the stamp came out right. Nothing notices that the user met a wizard they should never have seen.

What I want is for the run to collect, inside the program's domain, the text of every message box it sees, and hand the list back. Tests then read it from the returned domain, like they read any other finding. `Run` already returns the `AppDomain`, so a small public reader next to `Run` fits: `Messages(program)` returns a `string[]`. It returns an empty array when nothing was set. A string array crosses the domain boundary by serialization, which is what `SetData` and `GetData` need.

Each message should appear once, whatever happens to `answered`. Every 50 ticks `answered` drops its message boxes, so that a box from a background thread that missed its first answer gets answered again. If I recorded the text at the point of answering, such a box would show up twice. I therefore keep a separate list of forms whose text is already read, and record a box only the first time it is seen. That holds even when it is answered several times.

The recording goes right after `answered.Add(form)`, ahead of the branches, so it covers both the Yes boxes and the unexpected OK boxes. The order is the order in which the run first saw them. Boxes that show up while the test's part runs are seen by the same timer, so they are recorded too. That matches "what the user was told" across the whole run.

I considered recording only inside the Yes branch, next to where `askedHttps` is computed. I dropped that because an unexpected message already ends up in `failed`, and a test reading the list should see everything in the order it came. I also considered handing back the forms' type names instead of texts. But the wizard shows itself through its leaving question anyway, and the texts are what a test wants to assert on.

The timeout branch builds a "Timed out: done …, open: …" report from the forms still open. By then, the messages answered earlier are closed and missing from it. Appending ", messages:" followed by each recorded text in square brackets makes that report say how far the program came. The "The program did not end" failure gets the same tail for the same reason. The "Message: " failure stays as it is, since it already quotes its text. These failure strings are the only texts that change.

At the end of `Start`, after `failed` is set, the run stores the array under "messages". If `Main` throws, `DoCallBack` throws before anything is stored. The reader's fallback to an empty array covers that and any domain that never ran `Start`.

Two examples. Take a start that is not activated, where the wizard is closed and the https offer comes once. Today `program.GetData("messages")` is null, and the test can learn nothing of either question. With the change, `Messages(program)` gives two strings: the wizard-leaving question and the offer mentioning "Secure Channel", in the order they showed. Now suppose the https offer's box missed its first Yes and was answered again at tick 50. `answered` saw it twice, but the list still holds it once. Take a run that times out at the one-minute mark after that question. Today the report lists only what is open. With the change it ends with ", messages: [" and that question's text.

For the tests, I sharpen the two starts. The unactivated start must have asked to leave the wizard and offered the switch from https. Both match the comment that names those questions, and the harness only reaches the user's part after the https offer, so the second is sure to be there. The first probably quotes the program's text exactly, as the comment gives it, and I match on "leave the Wizard" to stay close to it. The activated start must contain no wizard-leaving question. That is the check that was missing: the key and the activation flag could be right and the wizard still shown.

I leave the unknown-user start alone, since whether the wizard comes back after deactivation is not something these lines settle. No existing assertion is loosened, and callers that use `Run`, `Find`, `Button`, `PressTool`, `Play` and `OpenForms` keep their signatures and results. I also update the comment on `ProgramStart` so it says the run hands back the messages.

@@ -13,8 +13,9 @@
     // activated: in a domain of its own, whose settings are e-txt.exe.config as the program's are. A
     // user leaves the activation wizard, answers the program's questions, does the test's part once
     // the main window has loaded, and leaves by File > Exit. The run returns when the program's own
-    // exit path has ended it: its window closed and its worker thread stopped. Its finders of
-    // controls serve the other tests of the program's windows too.
+    // exit path has ended it: its window closed and its worker thread stopped. It hands back the
+    // texts of the messages the program showed on the way (Messages). Its finders of controls serve
+    // the other tests of the program's windows too.
     public static class ProgramStart
     {
         public static List<Form> OpenForms()
@@ -130,6 +131,13 @@
             return program;
         }
 
+        // The texts of the message boxes the run saw, in the order they showed, each once however
+        // often it answered them: what the program told or asked the user, the test's part included.
+        public static string[] Messages(AppDomain program)
+        {
+            return (string[])program.GetData("messages") ?? new string[0];
+        }
+
         // In the program's domain. The user acts after the timer's tick has returned (a tick that
         // opened a dialog would hold the timer back while the dialog is open).
         static void Start()
@@ -143,6 +151,9 @@
             bool activated = (bool)AppDomain.CurrentDomain.GetData("activated"), askedHttps = false, done = false, leaving = false;
             int ticks = 0, loaded = 0;
             List<Form> answered = new List<Form>();
+            // what the message boxes said, each read once (answered is cleared of them now and then)
+            List<string> messages = new List<string>();
+            List<Form> read = new List<Form>();
             DateTime until = DateTime.Now.AddMinutes(1);
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
             user.Interval = 100;
@@ -156,6 +167,11 @@
                     if (answered.Contains(form) || !form.IsHandleCreated || !form.Visible)
                         continue;
                     answered.Add(form);
+                    if (form.GetType().Name == "MessageBoxForm" && !read.Contains(form))
+                    {
+                        read.Add(form);
+                        messages.Add(Text(form));
+                    }
                     if (form is ProductActivationWizardDialog)
                         form.BeginInvoke((MethodInvoker)form.Close);
                     else if (form.GetType().Name == "MessageBoxForm" && Button(form, "Yes") != null)
@@ -181,6 +197,10 @@
                     failed = failed ?? "Timed out: done " + done + ", open:";
                     foreach (Form form in OpenForms())
                         failed += " " + form.GetType().Name + (form.Visible ? "" : " (hidden)") + (form.GetType().Name == "MessageBoxForm" ? "[" + Text(form) + "]" + answered.Contains(form) : "");
+                    // the questions already answered and gone, as far as the program came
+                    failed += ", messages:";
+                    foreach (string message in messages)
+                        failed += " [" + message + "]";
                     Application.Exit();
                 }
                 bool loadedNow = !done && main != null && main.Visible && OpenForms().TrueForAll(delegate (Form f) { return f == main || !f.Visible; });
@@ -213,8 +233,13 @@
             user.Stop();
             Thread worker = (Thread)typeof(MessageMTSender).GetField("senderThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageMTSender.Instance);
             if (failed == null && (!App.Instance.SmsPressForm.IsDisposed || worker.IsAlive))
-                failed = "The program did not end: window disposed " + App.Instance.SmsPressForm.IsDisposed + ", worker alive " + worker.IsAlive;
+            {
+                failed = "The program did not end: window disposed " + App.Instance.SmsPressForm.IsDisposed + ", worker alive " + worker.IsAlive + ", messages:";
+                foreach (string message in messages)
+                    failed += " [" + message + "]";
+            }
             AppDomain.CurrentDomain.SetData("failed", failed);
+            AppDomain.CurrentDomain.SetData("messages", messages.ToArray());
         }
     }
 
@@ -245,6 +270,9 @@
             Assert.Equal("Deleted Items,Drafts,Outbox,Sent Items,Inbox", program.GetData("folders"));
             Assert.StartsWith("General Contacts", (string)program.GetData("contacts"));
             Assert.Equal(1, program.GetData("contactNodes"));
+            // on the way the user left the wizard and was offered http in place of https
+            Assert.Contains(ProgramStart.Messages(program), delegate (string message) { return message.Contains("leave the Wizard"); });
+            Assert.Contains(ProgramStart.Messages(program), delegate (string message) { return message.Contains("Secure Channel"); });
         }
 
         static void ReadKey(SmsPressForm window)
@@ -271,6 +299,8 @@
             Assert.Equal(key, program.GetData("key"));
             Assert.Equal(true, program.GetData("activated"));
             Assert.Equal("1", DatabaseManager.Instance.ExecuteScalar("select timestamp_value from t_timestamp where timestamp_name='countrycode'"));
+            // an activated product brings up no activation wizard for the user to leave
+            Assert.DoesNotContain(ProgramStart.Messages(program), delegate (string message) { return message.Contains("leave the Wizard"); });
         }
     }
 }
